The plane preview takes whatever number arrives as its scale. Zero collapses every axis to a point with no explanation, and a value that is not a usable number puts meaningless points into the preview. A negative scale flips the axes, which is fine, but it also makes the arrowhead size negative. When a solve stops early, the previous extents stay behind. Please have the component show a warning and preview nothing when the scale is zero or not a usable number, draw negative scales with normally sized arrowheads, and never keep old extents. Positive scales must look as they do now.

The scale goes straight from the input into plane_scale, and the only thing SolveInstance asks is whether GetData delivered something. After that, arrow_scale becomes plane_scale * 0.4 and the loop builds on both. Nothing asks whether the number can describe an axis, so every odd value travels on into the point and vector lists and, through them, into the display.

Zero is the plainest case. With a scale of 0, arrow_scale is 0, each axis line ends where it starts, and item2.Direction is a zero vector. The lists still fill with three entries per plane, so the component looks as if it has worked while there is nothing to see and no direction for an arrowhead to point in. A NaN, an infinity or Rhino's unset value is worse, because the arrowhead points become meaningless and the clipping box is computed from those points. I am not certain Grasshopper lets all of these reach the component, but the check costs next to nothing.

Negative values are different, and I don't want to reject them. A scale of -10 is a reasonable way to look at the reversed axes, and the positions already come out right: the X line ends 10 units along negative X, and adding XAxis * arrow_scale with arrow_scale at -4 puts the arrowhead point at -14. The trouble is that arrow_scale does two jobs. It is the signed offset past the axis end and also, going by the comment that speaks of an arrowhead size of 4, the size of the arrowhead. The offset needs the sign; a size of -4 has no sensible meaning. The drawing code probably hands the field to Rhino as it stands, which I should confirm.

So I separate the two. A local arrow_offset keeps plane_scale * 0.4 with its sign and is used for the three arrowhead points, while arrow_scale takes its absolute value. For a scale of 10 both are 4, the point stays at 14 and the size stays at 4, exactly as today. For -10 the offset is -4, the point stays at -14, and the size goes from -4 to 4. Taking the absolute value of plane_scale itself would be shorter, but it would silently turn reversed axes back round for anyone who relies on them.

For the unusable values I warn and return before any colours are made or planes visited. Falling back to the default of 10 is the other obvious choice, but it would draw axes of a length nobody asked for and hide the mistake upstream. RhinoMath.IsValidDouble fits better than testing for NaN and infinity by hand, since it also refuses the unset value, and RhinoMath.ZeroTolerance gives a limit for lengths that amount to zero. Both need the Rhino namespace imported. The message is a plain English literal, because I can't assume a localized text for it exists.

Returning early makes another gap matter more. The lists are cleared at the top of each solve, but the clipping box is not, so the existing return for missing input already leaves the box from the previous solve in place. A new return would do the same for a zero scale. I therefore empty the box together with the lists, ahead of both returns. BoundingBox.Empty is already the field's starting value, so whatever reads it has to cope with that before the first solve anyway.

Three comments need to follow. The one on arrow_scale has to say magnitude, the one on the box can no longer claim that it merely stays empty until a solve computes it, and the one in the loop should speak of the offset and mention the negative case.

Tests should pin down scales of 10, -10 and 0 on a world XY plane: the first with arrowhead points at 14 and size 4, the second at -14 and size 4, the third with a warning, empty lists and an empty box. Solving with 10 and then with 0 matters most, since that sequence shows whether old extents survive. A tiny value such as 1e-12 should behave like zero, while 0.001 must still draw.

@@ -13,6 +13,7 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using RenreTor.Midi;
+using Rhino;
 using Rhino.Geometry;
 
 namespace RenreTor.Sets
@@ -42,7 +43,8 @@
 		private readonly List<Vector3d> vector3d_source = new List<Vector3d>();
 
 		/// <summary>
-		/// Reset to 0.4 times plane_scale on each solve. The value 4.0 equals 0.4 times the default
+		/// The arrowhead size. Each solve with a usable scale resets it to 0.4 times the magnitude
+		/// of plane_scale, so it is never negative. The value 4.0 equals 0.4 times the default
 		/// scale of 10.
 		/// </summary>
 		private double arrow_scale = 4.0;
@@ -55,7 +57,8 @@
 		private readonly int previewType = 2;
 
 		/// <summary>
-		/// Stays empty until a solve computes it from the arrowhead points.
+		/// Emptied at the start of each solve, then computed from the arrowhead points. It stays
+		/// empty when the solve stops early for a missing input or an unusable scale.
 		/// </summary>
 		private BoundingBox m_clippingBox = BoundingBox.Empty;
 
@@ -94,15 +97,28 @@
 			colour_source.Clear();
 			vector3d_source.Clear();
 			point3d_source.Clear();
+			// The box is emptied along with the lists, so a solve that stops early does not keep
+			// the extents of planes that are no longer drawn.
+			m_clippingBox = BoundingBox.Empty;
 			// The scale input is read straight into plane_scale. If either input yields no data,
 			// the method returns with the lists left empty.
 			if (!DA.GetDataTree(0, out GH_Structure<GH_Plane> tree) || !DA.GetData(1, ref plane_scale))
 			{
 				return;
 			}
+			// A zero scale leaves the axes without length or direction, and NaN, infinite or unset
+			// values give invalid points. Negative scales are allowed and reverse the axes.
+			if (!RhinoMath.IsValidDouble(plane_scale) || Math.Abs(plane_scale) <= RhinoMath.ZeroTolerance)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Scale must be a finite number other than zero; no planes are previewed.");
+				return;
+			}
 			// Produces one colour per branch, indexed by branch position i.
 			List<Color> list = ColorUtil.Palette(tree.PathCount);
-			arrow_scale = plane_scale * 0.4;
+			// The offset keeps the sign of the scale so that it follows the axis line; the
+			// arrowhead size must not be negative.
+			double arrow_offset = plane_scale * 0.4;
+			arrow_scale = Math.Abs(arrow_offset);
 			for (int i = 0; i < tree.PathCount; i++)
 			{
 				Color v = list[i];
@@ -121,16 +137,17 @@
 					Ystump.Add(item3);
 					Zstump.Add(item4);
 					colour_source.Add(v);
-					// Each arrowhead point sits arrow_scale beyond its axis end, along that axis.
+					// Each arrowhead point sits arrow_offset beyond its axis end, along that axis.
 					// For example, a scale of 10 gives a 10-unit line, an arrowhead point 14 from
-					// the origin, and an arrowhead size of 4.
-					point3d_source.Add(item2.To + item.Value.XAxis * arrow_scale);
+					// the origin, and an arrowhead size of 4. A scale of -10 gives the same sizes
+					// on the opposite side of the origin.
+					point3d_source.Add(item2.To + item.Value.XAxis * arrow_offset);
 					vector3d_source.Add(item2.Direction);
 					colour_source.Add(v);
-					point3d_source.Add(item3.To + item.Value.YAxis * arrow_scale);
+					point3d_source.Add(item3.To + item.Value.YAxis * arrow_offset);
 					vector3d_source.Add(item3.Direction);
 					colour_source.Add(v);
-					point3d_source.Add(item4.To + item.Value.ZAxis * arrow_scale);
+					point3d_source.Add(item4.To + item.Value.ZAxis * arrow_offset);
 					vector3d_source.Add(item4.Direction);
 				}
 			}
